Bill-level amounts on the goods receipt are shared over the lines wrongly in several cases. With both KSA e-invoice settings on, the net amount can become twice the VAT, which also distorts each line's share of the additional expense. A receipt whose lines have no value gets "NaN" as its expense, and so does a line without conversion figures. The VAT inside a bill discount is taken at the highest rate on the receipt, even when most goods carry a lower one. Make the net amount, the expense spread and the discount VAT follow the lines' own values and rates.

Three calculations are involved: the expense spread in SetCommonExpenseCost, the VAT estimate in GetDiscountVatAmount, and the e-invoice adjustment of the net amount in CalculateTotal. They look separate, but the first divides by the text that the third puts in txtNetAmount, so a mistake in the net amount travels into the cost of every line. I want to treat them as one question: what part of a bill-level amount belongs to each filled row.

The e-invoice branch is where the worst figure arises. TotalTax and TotalVatAmount are both read from the VatAmount summary, so their sum is simply twice the VAT. That sum is compared with the Total summary, and when the two differ and both MaintainKSAEInvoice and ApplyKSAEInvoiceValidationRules are set, it becomes the net amount. The check evidently means to confirm that value before VAT plus VAT equals the line totals, but the value before VAT never enters it.

Take two lines: the first has a net value of 100, VAT of 15 and a total of 115, the second has 200, 30 and 230. The Total summary is 345 and the VAT summary is 45. Today the branch compares 90 with 345, finds a difference and sets the net amount to 90. With the NetValue summary in the sum, it compares 300 plus 45 with 345, finds them equal and leaves 345 alone. When the two sides do differ, because of rounding on the lines for instance, the net amount becomes the sum of value and VAT, rounded to the same configured decimals as before.

That wrong 90 then reaches the expense spread. With an additional amount of 69 and no discount, the first line's share is 115 divided by 90, about 1.278, and the second's about 2.556. Together the lines absorb roughly 264.5 of an expense that is only 69. If the first line has 10 units and a conversion ratio of 0.5, its cell receives about 9.32. With shares taken from the line totals it bears 23, so its cell receives 0.5 plus 2.3, which is 2.8, and the second line bears the remaining 46.

Correcting the e-invoice sum alone would repair that example, but the spread would still depend on a display field that another method has to fill first, and on its formatted precision. The numerator already comes from each row's Total cell. Summing those same cells for the denominator makes the shares add up to one by construction and removes the ordering requirement. I could read the grid's Total summary instead, but that is only as fresh as the last summary calculation, whereas the rows are always at hand.

A zero denominator is the next problem. A receipt made up only of free goods has line totals of zero, yet it can carry freight. Each share is then zero divided by zero, and a line with units gets the text NaN in its AdditionalExpense cell. Skipping such a receipt would lose the freight silently. When the totals add up to nothing, I spread by units instead, since Qty plus Free is already the quantity that the expense is divided by. With 10 and 30 free units, an additional amount of 40 and ratios of 0.5, both cells now read 1.5 instead of NaN.

The conversion ratio has the same weakness. It is the numerator divided by the sum of numerator and denominator, so a row where both cells are empty yields NaN even when everything else is sound. I let the ratio be zero in that case, so the line carries only its share of the expense. Every other ratio comes out exactly as before. I keep the odd step of adding that ratio to a cost per unit, because stored costs may rest on it and nothing here shows that it is a mistake.

The discount VAT is wrong in a different way. The code finds the highest VatPerc among the filled rows and treats the whole discount as if it carried that rate. Suppose one line totals 115 at 15 percent, another totals 345 at zero, and the bill discount is 46. Today the result is 46 minus 46 divided by 1.15, which is 6. Only a quarter of the receipt's value is taxed at 15 percent, so a quarter of the discount, 11.50, carries VAT, and the result should be 1.50. The cap at the VatAmount summary does not help, because that summary is 15.

I therefore group the shares by rate and extract the VAT from each group's part of the discount. Grouping is better than extracting line by line here, because a receipt with a single rate gets the whole discount in one group and returns the figure it returns now: a discount of 115 at 15 percent still gives 15. The early return for a discount of zero or less and the final cap both stay.

One behaviour of the old scan goes away with it. A VatPerc cell that fails to convert ends the loop inside an empty catch, so the rates of all later rows are ignored. Reading the raw cell value through General.Val probably gives zero for such text, as it appears to do for blank text boxes, so only that line would count as untaxed. I read the raw value and not the formatted one, as the scan does, because a display format could round a rate such as 12.5.

Both calculations need the same facts about the filled rows, so one private method reads them into a small list and works out the shares. Reading every row before writing any AdditionalExpense cell also means that a handler reacting to those writes cannot shift the basis halfway through. SetCommonExpenseCost, GetDiscountVatAmount and CalculateTotal keep their names and signatures, since the other parts of the form call them for entry, loading and saving.

I leave two things alone on purpose. When the additional amount equals the bill discount, the net expense is zero and no AdditionalExpense cell is written, so whatever is in those cells remains. Clearing them could wipe a value loaded from a saved receipt, and that deserves its own decision. A line with a value but no units also still keeps just its conversion ratio, because there is nothing to divide its share by.

The assumption I most want to confirm is that NetValue holds the line value before VAT and after line discount. Its name and its use alongside VatAmount suggest so, but the row calculation has to be checked. If NetValue already included VAT, the e-invoice sum would be too high. Receipts without both e-invoice settings do not depend on that assumption, because their net amount remains the Total summary.

A test can build the form with its parameterless constructor, as an existing one does, and fill the grid. It should pin the net amount of 345 with both settings on, the 2.8 for the first line whatever txtNetAmount contains, and the 1.5 on each free-goods line. For the discount it should pin 1.50 for the mixed rates, 15 for the single rate, and the cap when the VatAmount summary is smaller. A row with empty conversion cells should produce a number, and a net expense of zero should leave the cells as they were.

@@ -1,9 +1,10 @@
 /*
  * Works out and displays the totals for the goods-receipt inventory grid, and handles clicks on
  * the grid's action columns. SetCommonExpenseCost spreads the additional amount less the bill
- * discount across the filled rows, in proportion to each row's share of the value in txtNetAmount.
- * CalculateTotal writes that value, so it should run first. GetDiscountVatAmount estimates the VAT
- * contained in the bill discount. CalculateTotal reads the grid's summary values and fills the net
+ * discount across the filled rows, and GetDiscountVatAmount estimates the VAT contained in the bill
+ * discount. Both take each row's share from ReadLineShares, which weighs the rows by their own Total
+ * cells and, when those add up to nothing, by their units, so neither share depends on the text in
+ * txtNetAmount. CalculateTotal reads the grid's summary values and fills the net
  * amount, tax, round-off and grand total fields. DeleteRow refreshes the summaries before calling
  * CalculateTotal, because CalculateTotal depends on them.
  */
@@ -26,54 +27,74 @@
         {
 
         /// <summary>
+        /// One filled grid row as the bill-level calculations see it. Share is the part of a
+        /// bill-level amount that falls on the row. The shares of all filled rows add up to 1,
+        /// unless the rows have neither value nor units, in which case every share is 0.
+        /// </summary>
+        private class ReceiptLineShare
+            {
+            public int RowIndex { get; set; }
+
+            public double LineTotal { get; set; }
+
+            /// <summary>Qty plus Free.</summary>
+            public double Units { get; set; }
+
+            public double ConversionRatio { get; set; }
+
+            public decimal VatPercent { get; set; }
+
+            public double Share { get; set; }
+            }
+
+        /// <summary>
         /// For each filled row, the value starts as numerator/(numerator+denominator) from the UOM
-        /// conversion cells. The row's share of the expense, divided by Qty+Free, is added to it,
-        /// and the result goes into AdditionalExpense. Example: additional 100 and discount 20 give
-        /// an expense of 80. A row total of 300 out of a net of 1200 gives a share of 0.25. With
-        /// numerator 1 and denominator 1 the base is 0.5, so Qty 10 gives 0.5 + 80*0.25/10 = 2.5.
-        /// When the expense is zero, no cell is written.
+        /// conversion cells, or as 0 when both are empty. The row's share of the expense, divided by
+        /// Qty+Free, is added to it, and the result goes into AdditionalExpense. Example: additional
+        /// 100 and discount 20 give an expense of 80. A row total of 300 out of 1200 for all filled
+        /// rows gives a share of 0.25. With numerator 1 and denominator 1 the base is 0.5, so Qty 10
+        /// gives 0.5 + 80*0.25/10 = 2.5. When no row has a value, as with free goods only, the
+        /// expense is shared by units. When the expense is zero, no cell is written.
         /// </summary>
         private void SetCommonExpenseCost()
             {
-            double TotalNetWtCompare = 0, CostPerWeight = 0, Discnt = 0, TotalExpense = 0;
+            double CostPerWeight = 0, TotalExpense = 0;
 
             TotalExpense += General.Val(txtAdditionalAmount.Text) - General.Val(txtBillDiscount.Text);
 
-            long Row = 0;
-            // Only the rows below FirstFreeRow are processed as filled lines.
-            Row = dgvInventory.FirstFreeRow;
             if (TotalExpense != 0)
                 {
-                for (int i = 0; i < Row; i++)
-                    {
-                    TotalNetWtCompare = General.Val(dgvInventory.Rows[i].Cells[Total.Name].FormattedValue.ToString()) / General.Val(txtNetAmount.Text);
-                    CostPerWeight = General.Val(dgvInventory.Rows[i].Cells[LedgerColumns.UOMConvNumerator.ToString()].FormattedValue.ToString()) / (General.Val(dgvInventory.Rows[i].Cells[LedgerColumns.UOMConvNumerator.ToString()].FormattedValue.ToString()) + General.Val(dgvInventory.Rows[i].Cells[LedgerColumns.UOMConvDenominator.ToString()].FormattedValue.ToString()));
+                // All rows are read before the first cell is written, so the shares cannot shift
+                // while the expense is being spread.
+                foreach (var line in ReadLineShares())
+                    {
+                    CostPerWeight = line.ConversionRatio;
 
                     // A row with no quantity and no free units keeps only the conversion ratio,
                     // which avoids dividing by zero units.
-                    if (General.Val(dgvInventory.Rows[i].Cells[Qty.Name].FormattedValue.ToString()) + General.Val(dgvInventory.Rows[i].Cells[Free.Name].FormattedValue.ToString()) > 0)
-                        CostPerWeight += TotalExpense * TotalNetWtCompare / (General.Val(dgvInventory.Rows[i].Cells[Qty.Name].FormattedValue.ToString()) + General.Val(dgvInventory.Rows[i].Cells[Free.Name].FormattedValue.ToString()));
-                    dgvInventory.Rows[i].Cells[AdditionalExpense.Name].Value = CostPerWeight.ToString();
-
-                    }
-
-                }
-
-
-            }
-
-        /// <summary>
-        /// Treats the bill discount as including VAT at the highest VAT percentage among the filled
-        /// rows, and caps the result at the VatAmount summary. Example: a discount of 115 at 15%
-        /// gives 115 - 115/1.15 = 15. If the summary is 10, it returns 10 instead. A discount of
-        /// zero or less returns zero.
+                    if (line.Units > 0)
+                        CostPerWeight += TotalExpense * line.Share / line.Units;
+                    dgvInventory.Rows[line.RowIndex].Cells[AdditionalExpense.Name].Value = CostPerWeight.ToString();
+
+                    }
+
+                }
+
+
+            }
+
+        /// <summary>
+        /// Shares the bill discount over the filled rows, treats each part as including VAT at the
+        /// row's own percentage, and caps the sum at the VatAmount summary. Example: a discount of
+        /// 115 with every row at 15% gives 115 - 115/1.15 = 15. If the summary is 10, it returns 10
+        /// instead. With a row of 115 at 15% and a row of 345 at 0%, a discount of 46 puts 11.50 on
+        /// the taxed row and gives 11.50 - 11.50/1.15 = 1.50. A discount of zero or less returns
+        /// zero.
         /// </summary>
         private decimal GetDiscountVatAmount()
             {
             decimal ReturnValue = default(decimal);
-            var TaxExcDisc = 0.0d;
             decimal totalNetVat = default(decimal);
-            decimal maxVatPer = default(decimal);
             decimal billlDisc = default(decimal);
             totalNetVat = General.ValDecimal(dgvInventory.GetSummaryValue(VatAmount.Name));
 
@@ -81,41 +102,93 @@
             if (billlDisc <= decimal.Zero)
                 return decimal.Zero;
 
-            // If a row's VAT cell fails to convert, the scan stops there, leaving the highest rate
-            // seen so far. If the first row fails, the rate is 0 and the result is 0.
-            try
-                {
-                for (var i = 0; i < dgvInventory.FirstFreeRow; i++)
-                    if (Convert.ToDecimal(dgvInventory.Rows[i].Cells[VatPerc.Name].Value) > maxVatPer)
-                        maxVatPer = Convert.ToDecimal(dgvInventory.Rows[i].Cells[VatPerc.Name].Value);
-                }
-            catch (Exception)
-                {
-                // ignored
-                }
-
-            ReturnValue = billlDisc - (billlDisc / (decimal.One + maxVatPer / 100));
+            // Rows with the same rate are taken together, so a receipt with a single rate has the
+            // whole discount in one group.
+            foreach (var rateGroup in ReadLineShares().GroupBy(x => x.VatPercent))
+                {
+                var groupDisc = billlDisc * Convert.ToDecimal(rateGroup.Sum(x => x.Share));
+                ReturnValue += groupDisc - (groupDisc / (decimal.One + rateGroup.Key / 100));
+                }
 
             if (ReturnValue > totalNetVat) ReturnValue = totalNetVat;
             return ReturnValue;
 
             }
+
+        /// <summary>
+        /// Reads the filled rows and works out which part of a bill-level amount each one bears.
+        /// The rows are weighed by their Total cells. When those add up to zero, they are weighed
+        /// by Qty+Free instead. Example: totals of 300 and 900 give shares of 0.25 and 0.75, and
+        /// so do two rows without value that hold 10 and 30 free units.
+        /// </summary>
+        private List<ReceiptLineShare> ReadLineShares()
+            {
+            var lines = new List<ReceiptLineShare>();
+
+            // Only the rows below FirstFreeRow are processed as filled lines.
+            for (var i = 0; i < dgvInventory.FirstFreeRow; i++)
+                {
+                lines.Add(new ReceiptLineShare
+                    {
+                    RowIndex = i,
+                    LineTotal = GetLineAmount(i, Total.Name),
+                    Units = GetLineAmount(i, Qty.Name) + GetLineAmount(i, Free.Name),
+                    ConversionRatio = GetConversionRatio(i),
+                    // The raw value is used because a display format could round the rate.
+                    VatPercent = Convert.ToDecimal(General.Val(Convert.ToString(dgvInventory.Rows[i].Cells[VatPerc.Name].Value)))
+                    });
+                }
+
+            var receiptTotal = lines.Sum(x => x.LineTotal);
+            var receiptUnits = lines.Sum(x => x.Units);
+
+            foreach (var line in lines)
+                {
+                if (receiptTotal != 0)
+                    line.Share = line.LineTotal / receiptTotal;
+                else if (receiptUnits != 0)
+                    line.Share = line.Units / receiptUnits;
+                }
+
+            return lines;
+            }
+
+        /// <summary>
+        /// Returns numerator/(numerator+denominator) from the row's UOM conversion cells, or 0 when
+        /// the two add up to zero.
+        /// </summary>
+        private double GetConversionRatio(int Row)
+            {
+            var numerator = GetLineAmount(Row, LedgerColumns.UOMConvNumerator.ToString());
+            var denominator = GetLineAmount(Row, LedgerColumns.UOMConvDenominator.ToString());
+
+            if (numerator + denominator == 0)
+                return 0;
+
+            return numerator / (numerator + denominator);
+            }
+
+        private double GetLineAmount(int Row, string ColumnName)
+            {
+            return General.Val(dgvInventory.Rows[Row].Cells[ColumnName].FormattedValue.ToString());
+            }
+
         private void CalculateTotal()
             {
             var TotalNetAmount = General.Val(dgvInventory.GetSummaryValue(Total.Name));
-            double TotalTax;
             var TotalVatAmount = General.Val(dgvInventory.GetSummaryValue(VatAmount.Name));
-            TotalTax = General.Val(dgvInventory.GetSummaryValue(VatAmount.Name));
-
-            // Both values come from the VatAmount summary, so this compares twice that summary
-            // with the Total summary. When they differ and both e-invoice settings are on, the net
-            // amount becomes that sum, rounded to the configured decimals.
-            if ((TotalTax + TotalVatAmount) != TotalNetAmount)
+            var TotalNetValue = General.Val(dgvInventory.GetSummaryValue(NetValue.Name));
+
+            // The value before VAT plus the VAT should equal the Total summary. When they differ
+            // and both e-invoice settings are on, the net amount becomes that sum, rounded to the
+            // configured decimals. Example: a net value of 300 and VAT of 45 agree with a total of
+            // 345, which is then left as it is.
+            if ((TotalNetValue + TotalVatAmount) != TotalNetAmount)
                 {
                 if (MainSettings.MaintainKSAEInvoice && MainSettings.ApplyKSAEInvoiceValidationRules)
                     {
                     TotalNetAmount =
-                        Math.Round((TotalTax + TotalVatAmount), MainSettings.decimalPoints);
+                        Math.Round((TotalNetValue + TotalVatAmount), MainSettings.decimalPoints);
                     }
                 }
             double TotalDiscountColumn;
